Every typed overload of clsFilter.AddParam repeats the same operator lookup and the same string.Format call. The only real difference between them is whether the value is formatted with the current culture or with the invariant culture, and that difference is easy to miss among the copies. Any future change to how clauses are built would have to be made five times. getParams also joins clauses with a hand-kept counter.

I would like clause building to live in one place, with each overload stating only how its value is formatted. getParams should be simpler too. Every filter string must come out exactly as it does today.

Today each AddParam overload builds its clause with its own call: `arrCLAUSE.Add(string.Format(arrOperator[(int)o], field, value))`. The string overload first doubles single quotes. The decimal overload passes `System.Globalization.CultureInfo.InvariantCulture` as the format provider. The DateTime, short and int overloads pass no provider, so they format with the current culture. That makes five copies of the operator lookup. The note that the enum order must match `arrOperator` sits on only one of them, in the string overload, even though all five depend on it.

The cause is plain copy-and-paste growth. Each new value type brought in another overload with the whole format-and-store line. I want one private helper, AddClause, that takes the field, the value as object, the operator and an IFormatProvider. It calls `string.Format(provider, arrOperator[(int)o], field, value)` and adds the result to `arrCLAUSE`. Each overload then says only what is special about it: the quote doubling for strings, and the culture for decimals.

Passing the provider explicitly keeps today's behaviour exactly. `string.Format` with a null provider uses the current culture, just like the overloads that pass no provider now. So DateTime, short and int pass null, and decimal keeps InvariantCulture. Boxing the value into object changes nothing. The composite formatter still sees a DateTime or a decimal and formats it through the same provider. I also considered giving the helper an optional provider, or a second helper for the invariant case. An explicit argument at every call site is clearer, though, because the culture choice is exactly the thing a reader should notice at each overload.

The two comments about culture stay true and move to where they belong. The DateTime comment now says that a null provider formats with the current culture. The decimal comment about SQL wanting a point is unchanged. The enum-order warning moves into the helper, because that is now the only place that indexes `arrOperator`.

In getParams, a foreach with an `i` counter appends `lanraVo.strOperator.And` before every clause except the first. That is exactly what `string.Join` does. So the body becomes a single `string.Join(lanraVo.strOperator.And, (string[])arrCLAUSE.ToArray(typeof(string)))`. The cast is safe because only strings are ever added to `arrCLAUSE`, and every path now goes through the helper, which adds the result of string.Format. An empty list joins to "", as the loop produced. A null separator would join as empty, just as StringBuilder.Append(null) appends nothing. I keep the comment describing the join result. The `System.Text` using stays; it is harmless.

For an example, take `AddParam("MNU_PREZZO1", 2.5m, clsFilter.Operator.Min)`. Today this runs the decimal overload's own string.Format with InvariantCulture and produces `MNU_PREZZO1 < '2.5'`. Afterwards it calls AddClause with InvariantCulture and produces the same text, even on a machine whose culture uses a comma. For `AddParam("MNU_DESCRIZIONE", "O'Neil", Like)`, both versions give `MNU_DESCRIZIONE LIKE '%O''Neil%'`. A whitespace-only string such as "   " still adds nothing, because the `Trim().Length > 0` guard stays in the string overload before the helper is called.

Edge cases are few. The helper is private, so no public signature changes, and every line that calls AddParam, CountParam, ResetParam or getParams compiles and behaves as before. An out-of-range operator value still throws IndexOutOfRangeException from the array lookup, now from one place instead of five. DateTime values still follow the current culture. Pinning that down is not part of this refactor.

The existing checks already cover what must stay fixed. The Like clause with a quote, the DateTime `>=` clause, the decimal `<` clause, the skipped blank string and a count of three after mixing string, int and short all hold. I would add one assertion joining two clauses, so that the placement of the And text in the `string.Join` form is pinned directly. I would also add a run of the decimal case under a comma-decimal culture, to prove that the invariant provider still reaches the formatter through the helper.

@@ -30,6 +30,14 @@
         //Current params
         private System.Collections.ArrayList arrCLAUSE = new System.Collections.ArrayList();
 
+        //Format one clause from the operator pattern and store it
+        private void AddClause(string field, object value, clsFilter.Operator o, IFormatProvider provider)
+        {
+            // The operator value indexes arrOperator, so the enum order must match the array.
+            // A null provider formats the value with the current culture.
+            arrCLAUSE.Add(string.Format(provider, arrOperator[(int)o], field, value));
+        }
+
         public clsFilter()
         {
         }
@@ -49,35 +57,34 @@
             // Blank or whitespace-only values add no clause.
             if (value.Trim().Length > 0)
             {
-                // The operator value indexes arrOperator, so the enum order must match the array.
                 // Single quotes are doubled, so O'Neil becomes O''Neil inside a SQL literal.
-                arrCLAUSE.Add(string.Format(arrOperator[(int)o], field, value.Replace("'", "''")));
+                AddClause(field, value.Replace("'", "''"), o, null);
             }
         }
         //Add a filter clauseV
         public void AddParam(string field, System.DateTime value, clsFilter.Operator o)
         {
-            // string.Format without a provider formats dates and numbers with the current culture.
-            arrCLAUSE.Add(string.Format(arrOperator[(int)o], field, value));
+            // A null provider formats dates and numbers with the current culture.
+            AddClause(field, value, o, null);
         }
 
         //Add a filter clauseV
         public void AddParam(string field, decimal value, clsFilter.Operator o)
         {
             // SQL takes a point as its decimal separator, whatever the culture.
-            arrCLAUSE.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, arrOperator[(int)o], field, value));
+            AddClause(field, value, o, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         //Add a filter clauseV
         public void AddParam(string field, short value, clsFilter.Operator o)
         {
-            arrCLAUSE.Add(string.Format(arrOperator[(int)o], field, value));
+            AddClause(field, value, o, null);
         }
 
         //Add a filter clauseV
         public void AddParam(string field, int value, clsFilter.Operator o)
         {
-            arrCLAUSE.Add(string.Format(arrOperator[(int)o], field, value));
+            AddClause(field, value, o, null);
         }
 
         //Empty the filter clause
@@ -89,18 +96,9 @@
         //Get the where clause string
         public string getParams()
         {
-            StringBuilder l_Params = new StringBuilder();
-            int i = 0;
-            foreach (string l_clause in arrCLAUSE)
-            {
-                // The And text goes only between clauses. No clauses give an empty string, and two
-                // give the first clause, And, then the second.
-                if (i > 0){l_Params.Append(lanraVo.strOperator.And);}
-                l_Params.Append(l_clause);
-                i++;
-            }
-
-            return l_Params.ToString();
+            // The And text goes only between clauses. No clauses give an empty string, and two
+            // give the first clause, And, then the second.
+            return string.Join(lanraVo.strOperator.And, (string[])arrCLAUSE.ToArray(typeof(string)));
         }
     }
 }
